The routing tests cannot tell which source answered a stock lookup. The local copy they use always fails and nothing records whether it was asked, so an offline-first read that went straight to the API would still pass with 70. The comment also claims that online-first reads the API, but no read checks it, and no automatic mode is ever answered by a local copy that has data. The tests should show which source each lookup reaches, and should cover a synced local copy whose stock differs from the server's, both offline-first and without a network.

The tests here are about routing, so the question each one should answer is which leg served a lookup. At present the only evidence is the quantity that comes back. The stock database receives 100 and sends out 30 for depot 1, so the API leg answers 70, while the local copy throws an InvalidOperationException with the text "yerel kopya yok". A result of 70 therefore proves that the API leg answered in the end, but says nothing about what happened before that.

The weakest spot is the offline-first case. Its comment says the local copy is tried first and the API is used when that fails, and the only assertion after it is that dusen.DepoMiktari equals 70. A router that ignored the offline-first preference and went directly to the API would also give 70. The order of the two attempts is the whole point of that mode, and it is the one thing left unchecked.

The same comment opens with a claim about online-first with the API up, yet the only read that follows uses OtomatikCevrimdisiOnce. The nearby OtomatikCevrimiciOnce assertion is for the offline situation, and it looks only at the decision, Karar(op).Kaynak, without running a lookup. So one sentence of the comment has no check behind it, and I want to give it one and not merely trim the wording.

The third gap follows from the local copy always failing. The useful outcome of both automatic modes on a device is that a synced copy answers, and in this routing test that never happens. The decision for online-first without a network is Sqlite, but nothing runs a read there and gets a quantity back.

To see which legs a call passes through, I wrap a repository in a small counting one, SayanBacak, which increments Okuma and then delegates. I prefer that to putting a counter into the failing copy, because I need to count reads on the API leg as well, and one wrapper serves both legs. The increment comes before the delegation, so a read that throws is still counted, and the exception passes through the wrapper untouched. That matters for the fallback case, where the failed attempt is exactly what I want to observe.

For the synced copy I need a repository that succeeds with a number other than 70. Building a DepoMevcuduSonucu by hand would tie the test to how that type is constructed and to whichever of its members matter. The factory already turns a stand-in database into a working repository, so a second database with a different incoming quantity does the job. StokluDb therefore takes an optional giren that defaults to 100, and existing calls without an argument keep seeding the same stock. Each call already makes its own database name from a fresh Guid, so the two sets of movements should not mix.

With giren at 50 the local leg has 50 in and 30 out, which is 20, while the server side stays at 70. The two answers can no longer be confused. Equal quantities would make the new case as blind as the old one, so the difference between the databases is deliberate, and the description of the new test mentions it.

The router construction is currently a local function inside one test, with the failing copy fixed inside it. The synced case needs the same construction with other legs, so I move it to a private static helper that receives both legs along with the mode, the network state and the optional policy setup. The local Router function stays as a one-line call to that helper, which lets the existing decision assertions keep their form. Copying the whole setup into the new test would work too, but then two copies of the container wiring could drift apart.

In the existing routing test both counters start at zero, and the assertions before the first read only ask for decisions. An online-first read with the network up should then return 70 with one read on the API leg and none on the local one. The offline-first read comes next and should return 70 again, but with the totals at two and one. Under the present lines, a router that skipped the local copy passes; with the counters it leaves yerel.Okuma at 0 where 1 is expected, and the test fails.

The counts are cumulative because both routers share the same leg instances. I could create fresh counters for each read, but the sequence is short and the running totals read clearly in order. Expecting exactly one local attempt also rules out a silent retry against a copy that has already failed. I take a single attempt to be the intended behaviour, since the comment describes one try followed by a fallback, though the router's own code is the place to confirm it.

The new test covers the two ways a synced copy should win. Offline-first with the network up should return 20, even though the API is reachable, and online-first with the network down should return 20 because the decision there is already Sqlite. At the end the local leg should have two reads and the API leg none. The zero is as important as the quantities: a router that queried the server and then discarded the answer would still return 20, and only the count would expose it.

The host test gets the same sharpening in a smaller form. Its policy puts the repository in AlwaysApi, but the local copy registered beside it fails, so an attempt on it followed by a fallback could go unnoticed behind the 70. I register a counted local copy and assert that it was never read. The rest of that setup stays, including the connectivity state and the chain that adds the dispatchers, services and access class.

Nothing outside the tests has to change, and no current assertion is dropped or loosened. The comment above the offline-first read does need splitting, so that each sentence sits above the read that proves it. I leave the online-only case without a network alone, because it already checks both the missing source and the null from the service. The new expectations rest on the router behaving as its comments and decisions say; if one of them fails, I would look at the router before touching the numbers.

@@ -43,16 +43,46 @@
             => throw new InvalidOperationException("yerel kopya yok");
     }
 
-    private string StokluDb()
+    /// <summary>Counts the reads that reach a leg, failed ones included, and passes them on.</summary>
+    private sealed class SayanBacak : IDepoMevcuduRepository
+    {
+        private readonly IDepoMevcuduRepository _ic;
+        public SayanBacak(IDepoMevcuduRepository ic) => _ic = ic;
+
+        public int Okuma { get; private set; }
+
+        public Task<DepoMevcuduSonucu> HesaplaAsync(DepoMevcuduIstegi istek, CancellationToken ct = default)
+        {
+            Okuma++;
+            return _ic.HesaplaAsync(istek, ct);
+        }
+    }
+
+    /// <summary>A database where depot 1 took in <paramref name="giren"/> of S1 and sent out 30.</summary>
+    private string StokluDb(double giren = 100d)
     {
         var db = "MikroDB_V16_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         var t = new DateTime(2024, 1, 1);
-        foreach (var (tip, miktar, giris, cikis) in new[] { (0, 100d, 1, 0), (1, 30d, 0, 1) })
+        foreach (var (tip, miktar, giris, cikis) in new[] { (0, giren, 1, 0), (1, 30d, 0, 1) })
             _sql.Calistir(db,
                 "INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_stok_kod, sth_tip, sth_evraktip, sth_miktar, sth_tarih, sth_giris_depo_no, sth_cikis_depo_no, sth_cins, sth_normal_iade) " +
                 "VALUES (@p0, 'S1', @p1, 13, @p2, @p3, @p4, @p5, 0, 0)",
                 Guid.NewGuid(), tip, miktar, t, giris, cikis);
         return db;
+    }
+
+    private IDepoMevcuduRepository SqlBacagi(double giren = 100d)
+        => MikroSqlFactory.CreateDepoMevcuduRepository(_sql.Baglanti, StokluDb(giren));
+
+    private static RepositoryRouter YonlendiriciKur(IDepoMevcuduRepository api, IDepoMevcuduRepository yerel,
+        VeriKaynagiModu mod, bool online, Action<DataSourcePolicy>? ayar = null)
+    {
+        var services = new ServiceCollection();
+        services.AddKeyedSingleton<IDepoMevcuduRepository>(RoutingKeys.Api, api);
+        services.AddKeyedSingleton<IDepoMevcuduRepository>(RoutingKeys.Sqlite, yerel);
+        var policy = new DataSourcePolicy();
+        ayar?.Invoke(policy);
+        return new RepositoryRouter(services.BuildServiceProvider(), new Baglanti { IsOnline = online }, policy, new ModSaglayici { Mod = mod });
     }
 
     [Fact]
@@ -63,40 +93,45 @@
         services.AddSingleton<IConnectivityState>(new Baglanti { IsOnline = true });
         services.AddApiCore(p => p.AlwaysApi.Add(nameof(IDepoMevcuduRepository)));
         services.AddKeyedSingleton<IDepoMevcuduRepository>(RoutingKeys.Api, MikroSqlFactory.CreateDepoMevcuduRepository(_sql.Baglanti, db));
-        services.AddKeyedSingleton<IDepoMevcuduRepository>(RoutingKeys.Sqlite, new BosYerelKopya());
+        var yerel = new SayanBacak(new BosYerelKopya());
+        services.AddKeyedSingleton<IDepoMevcuduRepository>(RoutingKeys.Sqlite, yerel);
         services.AddRoutingDispatchers().AddMikroServices().AddMikroErisim();
         using var sp = services.BuildServiceProvider();
 
         var sonuc = await sp.GetRequiredService<DepoMevcuduErisimi>().HesaplaAsync(new DepoMevcuduIstegi { StokKodu = "S1", DepoNo = 1 });
 
         Assert.Equal(70, sonuc.DepoMiktari);
+        Assert.Equal(0, yerel.Okuma);
     }
 
     [Fact]
     public async Task Yonlendirme_kaynak_secer_otomatikte_duser_kaynak_yoksa_servis_bos_doner()
     {
-        var db = StokluDb();
         const string op = "IDepoMevcuduRepository.HesaplaAsync";
+        var api = new SayanBacak(SqlBacagi());
+        var yerel = new SayanBacak(new BosYerelKopya());
         RepositoryRouter Router(VeriKaynagiModu mod, bool online, Action<DataSourcePolicy>? ayar = null)
-        {
-            var services = new ServiceCollection();
-            services.AddKeyedSingleton<IDepoMevcuduRepository>(RoutingKeys.Api, MikroSqlFactory.CreateDepoMevcuduRepository(_sql.Baglanti, db));
-            services.AddKeyedSingleton<IDepoMevcuduRepository>(RoutingKeys.Sqlite, new BosYerelKopya());
-            var policy = new DataSourcePolicy();
-            ayar?.Invoke(policy);
-            return new RepositoryRouter(services.BuildServiceProvider(), new Baglanti { IsOnline = online }, policy, new ModSaglayici { Mod = mod });
-        }
+            => YonlendiriciKur(api, yerel, mod, online, ayar);
         var istek = new DepoMevcuduIstegi { StokKodu = "S1", DepoNo = 1 };
 
         Assert.Equal(DataSource.Api, Router(VeriKaynagiModu.YalnizCevrimici, true).Karar(op).Kaynak);
         Assert.Equal(DataSource.Sqlite, Router(VeriKaynagiModu.YalnizCevrimici, true, p => p.AlwaysSqlite.Add(nameof(IDepoMevcuduRepository))).Karar(op).Kaynak);
         Assert.Equal(DataSource.Sqlite, Router(VeriKaynagiModu.OtomatikCevrimiciOnce, false).Karar(op).Kaynak);
 
-        // Online-first with the API up reads the API; offline-first without a synced copy tries the
-        // local copy first and falls back to the API when it fails.
+        // Online-first with the API up reads the API and leaves the local copy alone.
+        var cevrimici = await Router(VeriKaynagiModu.OtomatikCevrimiciOnce, true)
+            .CalistirAsync<IDepoMevcuduRepository, DepoMevcuduSonucu>(r => r.HesaplaAsync(istek), op);
+        Assert.Equal(70, cevrimici.DepoMiktari);
+        Assert.Equal(1, api.Okuma);
+        Assert.Equal(0, yerel.Okuma);
+
+        // Offline-first without a synced copy tries the local copy first and falls back to the API
+        // when it fails; the counts run on from the read above.
         var dusen = await Router(VeriKaynagiModu.OtomatikCevrimdisiOnce, true)
             .CalistirAsync<IDepoMevcuduRepository, DepoMevcuduSonucu>(r => r.HesaplaAsync(istek), op);
         Assert.Equal(70, dusen.DepoMiktari);
+        Assert.Equal(2, api.Okuma);
+        Assert.Equal(1, yerel.Okuma);
 
         // Online-only without a network: no source; the 007 service turns that into null.
         var kaynakYok = Router(VeriKaynagiModu.YalnizCevrimici, false);
@@ -106,6 +141,30 @@
         kaynakYokServisleri.AddRoutingDispatchers().AddMikroServices();
         using var sp = kaynakYokServisleri.BuildServiceProvider();
         Assert.Null(await sp.GetRequiredService<DepoMevcuduService>().HesaplaAsync(istek));
+    }
+
+    /// <summary>
+    /// A synced local copy answers in the automatic modes: offline-first even with the network up,
+    /// online-first when the network is down. Its stock (20) differs from the server's (70).
+    /// </summary>
+    [Fact]
+    public async Task Esitlenmis_yerel_kopya_otomatik_modlarda_api_bacagina_gidilmeden_okunur()
+    {
+        const string op = "IDepoMevcuduRepository.HesaplaAsync";
+        var api = new SayanBacak(SqlBacagi());
+        var yerel = new SayanBacak(SqlBacagi(giren: 50d));
+        var istek = new DepoMevcuduIstegi { StokKodu = "S1", DepoNo = 1 };
+
+        var onceYerel = await YonlendiriciKur(api, yerel, VeriKaynagiModu.OtomatikCevrimdisiOnce, true)
+            .CalistirAsync<IDepoMevcuduRepository, DepoMevcuduSonucu>(r => r.HesaplaAsync(istek), op);
+        Assert.Equal(20, onceYerel.DepoMiktari);
+
+        var agYok = await YonlendiriciKur(api, yerel, VeriKaynagiModu.OtomatikCevrimiciOnce, false)
+            .CalistirAsync<IDepoMevcuduRepository, DepoMevcuduSonucu>(r => r.HesaplaAsync(istek), op);
+        Assert.Equal(20, agYok.DepoMiktari);
+
+        Assert.Equal(2, yerel.Okuma);
+        Assert.Equal(0, api.Okuma);
     }
 
     /// <summary>
